Once an export action finishes, the panel always offers the open-folder button, even when there is nothing to open, for instance after a cancelled export or one whose target is not a reachable folder. The user then gets a button that leads nowhere, and it takes width from the info label. Let the owning code tell the export panel that no folder is available, before or after the action finishes. The button should then stay hidden and the info label should use the freed space. Panels that say nothing must behave exactly as today.

The visibility of the open-folder button hangs on a single fact today. SetButtonAppearance assigns IsActionFinish to it and the negation to the cancel button, so a finished panel always shows open-folder. The layout makes the same assumption: in the finished branch the button is placed 8 px left of the close-message button and the info label ends 3 px before the button. Nothing here lets the owner say that the action ended without a folder worth opening, although finishing and producing a folder are not the same thing.

The owner is the one who knows whether a folder exists, so I want a plain boolean property on the panel, IsOpenFolderAvailable, which starts as true. The panel should not try to find out for itself: it has no path in these lines, only buttons and times. Starting from true matters because the builder creates the panel with just a skin id and a factory, and that call has to keep giving the panel it gives now. With the value left alone, the visibility expression reduces to IsActionFinish and the first layout branch is the existing one.

Hiding the button is not enough by itself. If only the visibility changed, the label would still be tied to the left edge of an invisible button and would be cut short for no visible reason. So the finished state needs two layouts: with a folder, the present chain; without one, the label ends 3 px before the close-message button and the open-folder button gets no constraint at all. The unfinished state already leaves open-folder unconstrained while it is hidden, so that situation is not new to this layout.

Take a finished panel whose close-message button starts at x = 400, with an open-folder button 100 px wide. Now the button spans 292 to 392 and the label's right edge lands at 289, whether or not there is a folder. With the property set to false, the button is invisible and the label's right edge lands at 397, so the message gains 108 px. With the property left at true, the numbers remain 292, 392 and 289.

The setter has to work in both orders. If the owner sets false while the action is still running, nothing visible depends on the value yet, so storing it is sufficient; SetButtonAppearance and SetConstraints read it when they next run. If the owner learns the outcome only after the finish, the setter itself must update the button and rebuild the constraints. Assigning the value it already holds does nothing, which avoids a needless layout rebuild.

It is tempting to have the setter just call SetButtonAppearance, but that has a side effect I don't want. That method also sets the cancel button from IsActionFinish alone, while IsVideoFragment can have hidden cancel on an unfinished panel. With IsVideoFragment set to false and the action running, cancel is hidden; calling SetButtonAppearance from the new setter would bring it back just because someone described the folder. So the setter touches only _openFolderButton, and only when IsActionFinish is true. Greying the button out instead was another possibility, but it would keep the dead control and the lost width.

Two things outside this code need checking. The base class probably reruns the appearance and constraint methods when the finished state changes, which is what makes an early assignment take effect; the existing swap of cancel for open-folder relies on the same thing. Also, callers that hold the panel through an interface will probably need the member declared there before they can use it, and that is a separate step. The comments that promise exactly one visible button, and the one that describes the finished chain, stop being true and need rewording too.

A test should pin the default first: finish the action without touching the property and expect open-folder visible and cancel hidden. Then it should set false before the finish, and separately after it, and expect both buttons hidden and the label reaching the close-message button. Setting true again on a finished panel should bring the button and the shorter label back. Finally, with IsVideoFragment false on a running action, changing the property should leave the cancel button hidden.

@@ -1,6 +1,7 @@
 /*
  * Extends the archive-action progress panel with a cancel-export button and an open-folder button,
- * and shows only one of the two depending on whether the action has finished. The layout override
+ * and shows at most one of the two: cancel until the action has finished, open-folder after that
+ * unless IsOpenFolderAvailable is false. The layout override
  * anchors these buttons, the inherited stop button and the message-navigation controls with spring
  * constraints. Which controls sit to the left of the close-message button also depends on
  * IsActionFinish. Setting Remaining or IsProtectInProgress rewrites the stop button's caption and
@@ -35,6 +36,8 @@
 
         private bool _isProtectInProgress;
 
+        private bool _isOpenFolderAvailable = true;
+
         private TimeSpan _remaining;
 
         #endregion
@@ -88,6 +91,32 @@
                 _isProtectInProgress = value;
 
                 UpdateElapsedRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the open-folder button stays hidden after the action
+        /// finishes and the info label takes over its space. Can be set before or after the finish.
+        /// </summary>
+        public bool IsOpenFolderAvailable
+        {
+            get => _isOpenFolderAvailable;
+            set
+            {
+                if (_isOpenFolderAvailable == value)
+                    return;
+
+                _isOpenFolderAvailable = value;
+
+                // Nothing visible depends on the value until the action finishes.
+                // SetButtonAppearance is not used here, because it would also show a cancel button
+                // that IsVideoFragment has hidden.
+                if (IsActionFinish)
+                {
+                    _openFolderButton.IsVisible = value;
+
+                    SetConstraints();
+                }
             }
         }
 
@@ -136,14 +165,14 @@
         #region Methods
 
         /// <summary>
-        /// After the base appearance is applied, exactly one of open-folder and cancel is visible:
-        /// open-folder once the action finishes, cancel before that.
+        /// After the base appearance is applied, cancel is visible until the action finishes.
+        /// After that open-folder is visible, provided that a folder is available.
         /// </summary>
         protected override void SetButtonAppearance()
         {
             base.SetButtonAppearance();
 
-            _openFolderButton.IsVisible = IsActionFinish;
+            _openFolderButton.IsVisible = IsActionFinish && _isOpenFolderAvailable;
             _cancelExportButton.IsVisible = !IsActionFinish;
         }
 
@@ -174,16 +203,21 @@
             SpringLayout.SetConstraint(Edge.Bottom, _closeMessage, -1, Edge.Bottom, this);
 
             // The controls are chained right to left from the close-message button. When finished,
-            // open-folder sits 8 px left of it and the info label stops 3 px before open-folder.
+            // open-folder sits 8 px left of it and the info label stops 3 px before open-folder, or
+            // 3 px before close-message when no folder is available.
             // Otherwise cancel sits 8 px left of close-message, stop sits 5 px left of cancel, and
             // the label ends at stop. An offset of 2 to close-message's bottom drops these
             // buttons' bottoms 2 px lower than it.
-            if (IsActionFinish)
+            if (IsActionFinish && _isOpenFolderAvailable)
             {
                 SpringLayout.SetConstraint(Edge.Right, _openFolderButton, -8, Edge.Left, _closeMessage);
                 SpringLayout.SetConstraint(Edge.Bottom, _openFolderButton, 2, Edge.Bottom, _closeMessage);
 
                 SpringLayout.SetConstraint(Edge.Right, _actionInfoLabel, -3, Edge.Left, _openFolderButton);
+            }
+            else if (IsActionFinish)
+            {
+                SpringLayout.SetConstraint(Edge.Right, _actionInfoLabel, -3, Edge.Left, _closeMessage);
             }
             else
             {
